The floating district label follows its district straight out of view, so a player who pans away loses both the label and its info button. When the district is behind the camera, the label can even appear somewhere on screen where no district lies.

We want a per-prefab option that keeps the label, for existing districts and for the one being placed, inside the view with an adjustable margin at the edges. A held label should be able to show which way its district lies. Existing prefabs must behave as they do now until the option is turned on.

The label is positioned in two places, one for an existing cluster and one for a building being placed. Both do the same thing: take a world point plus Offset, run it through the main camera's WorldToScreenPoint, and hand the result to RefreshPosition. That method converts the screen point into the canvas's space and moves the transform there. Nothing between the projection and the move looks at whether the point is inside the view.

So the label goes wherever the projection goes. Take a view of 1920 by 1080 and a district that projects to (2400, 700). The present lines pass exactly that point on, 480 pixels past the right edge, and the label is gone. For a label whose buttons open the district detail, that means panning back before the detail can be opened from it again.

The second weakness is subtler. WorldToScreenPoint also returns a z value, the depth in front of the camera, and RectTransformUtility only takes a two-dimensional screen point, so the depth is dropped. For a perspective camera, a point behind the camera projects mirrored through the centre of the view. A district behind the camera that projects to (900, 800) with a z of -5 therefore gets its label drawn at (900, 800), comfortably on screen and nowhere near the district.

I want one decision point for both modes, so RefreshPosition takes the world position and does the projection itself. The two call sites then only say which point they track. This also puts the camera's pixelRect next to the projection that uses the same pixel space, which matters if the camera does not fill the whole window. Screen.width and Screen.height would quietly assume that it does.

For holding the point I consider clamping x and y separately, which is the obvious approach. It works for points in front of the camera, but behaves badly as a district passes from in front to behind. Just before that moment the projection runs off to a great distance, and a per-axis clamp drags the label into a corner for almost any direction. Instead I shrink the offset from the centre of the view until it meets the padded edge, so only the direction matters.

That choice makes the two cases join up. As the depth approaches zero from the front, the projection runs away in some direction; just behind the camera it runs away in the opposite one. Negating the offset when z is zero or less restores the original direction, so the held label stays in the same spot as the camera moves past. The cost is that a label slides slightly towards the centre along the edge it is held at, which I accept for one rule that covers everything.

With a horizontal padding of 0.08 and a vertical padding of 0.1, the 1920 by 1080 view allows 806.4 pixels either side of the centre and 432 above and below. The point at (2400, 700) has an offset of (1440, 160), and the smaller ratio is 806.4 / 1440, or 0.56. The label lands at (1766.4, 629.6), inside the right edge. The district behind the camera has its offset of (-60, 260) turned into (60, -260), and the ratio 432 / 260 puts the label at about (1059.7, 108), near the bottom.

A point behind the camera has to go to the edge even when its offset is small, because no position inside the view is honest for it. That is why the early return needs both a ratio of at least one and a point in front. In the second example the ratio is about 1.66, so the scaling pushes the label outwards rather than pulling it in. A point in front at (1200, 600) has a smallest ratio of 3.36 and passes through untouched.

Division by zero deserves a look. An offset with x equal to zero gives an infinite horizontal ratio, and Mathf.Min then picks the vertical one, which is right. If both parts are zero and the point is in front, the ratio is infinite and the method returns before multiplying. Only a point directly behind the camera's centre would multiply infinity by zero, so I give that case a downward direction, the natural side for ground behind a camera that looks down.

The padding is a fraction of the view rather than a pixel count, so one prefab setting suits different resolutions. Width and height get separate values because a text label is usually wider than it is tall. The Range attribute stops at 0.45, which always leaves some area to hold the label in. One consequence is that a label is held as soon as its point enters the padding, slightly before the point itself leaves the view; that is what keeps the text from being cut off.

A held label no longer sits over its district, and without a cue it would claim a position that is wrong. I add an optional arrow that is turned towards the tracked point and shown only while the label is held. For the first example the angle is about 6 degrees, for the second about -77. The reference may stay empty, because prefabs saved today have nothing to assign, and the arrow is hidden whenever the option is off.

Scale and sorting should keep using the real distance to the tracked point. If they used the held position instead, a label would change size at the moment it stops at the edge, and a distant district could draw over a nearer one. UpdateScaleAndSorting asks GetDistanceToCamera, which works from the offset point and not from the label's transform, so nothing there needs to change apart from its comment, which should say that this is deliberate.

The option is off by default. Then RefreshPosition passes the projected point on unchanged, including the mirrored one, and that is intentional: holding every label could crowd the edges when many districts are selected, so it should be a choice made on the prefab. PCUIClusterInfoViewManager keeps a list of these views and calls Initialize with a building for the placement label; neither Initialize overload changes, so it needs no work. If both kinds of label share a prefab, which still has to be checked, they share the setting too.

Tests should pin the off state first: the same world point must put the label in the same place as before, on screen or off. With the option on, I would cover a point well inside the padded area, one past each edge, one past a corner, one behind the camera, and one directly behind its centre, where the result must be a finite position at the bottom. The arrow needs a check that it appears and disappears with holding, and that an unassigned arrow causes no error.

@@ -3,7 +3,8 @@
  * placed would form. The cluster overload of Initialize sets the title, tracks the cluster's
  * active-state changes and wires both buttons to toggle the district detail. The building overload
  * disables the info button instead. Each LateUpdate projects the tracked world point into the
- * content canvas, then rescales and re-sorts the canvas by distance to the camera. Initialize must
+ * content canvas, optionally holding it inside the camera's view, then rescales and re-sorts the
+ * canvas by the tracked point's distance to the camera. Initialize must
  * run first, because it records DefaultScale; with nothing bound the computed scale is zero.
  */
 using System.Linq;
@@ -61,6 +62,30 @@
         /// </summary>
         [SerializeField] private int SortingOrderMod = -1;
 
+        /// <summary>
+        /// When set, a label whose tracked point leaves the padded view is held at the edge of that
+        /// area instead of following the point off screen. Off by default.
+        /// </summary>
+        [SerializeField] private bool KeepOnScreen = false;
+
+        /// <summary>
+        /// Space kept free at the left and right edges while KeepOnScreen is set, as a fraction of
+        /// the view's width. The label's pivot is what is held, so leave room for half the label.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.45f)] private float HorizontalEdgePadding = 0.08f;
+
+        /// <summary>
+        /// Space kept free at the top and bottom edges while KeepOnScreen is set, as a fraction of
+        /// the view's height.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.45f)] private float VerticalEdgePadding = 0.1f;
+
+        /// <summary>
+        /// Optional arrow, drawn pointing to the right. It is shown only while the label is held at
+        /// the edge, turned towards the tracked point.
+        /// </summary>
+        [SerializeField] private RectTransform OffScreenArrow;
+
         public void Initialize(PCCluster cluster)
         {
             _Cluster = cluster;
@@ -127,7 +152,7 @@
                     ClusterWorldView.CalculatePosition();
                 }
 
-                RefreshPosition(GridSelectionController.Get_Main_RTS_Camera.GetThisCamera.WorldToScreenPoint(ClusterWorldView.transform.position + Offset));
+                RefreshPosition(ClusterWorldView.transform.position + Offset);
             }
             else if (BuildingToConstruct)
             {
@@ -148,7 +173,7 @@
                 }
                 else
                 {
-                    RefreshPosition(GridSelectionController.Get_Main_RTS_Camera.GetThisCamera.WorldToScreenPoint(tileToSpawn.CenterPosition + Offset));
+                    RefreshPosition(tileToSpawn.CenterPosition + Offset);
                     ContentCanvas.enabled = true;
                 }
             }
@@ -156,8 +181,15 @@
             UpdateScaleAndSorting();
         }
 
-        private void RefreshPosition(Vector3 screenPosition)
-        {
+        private void RefreshPosition(Vector3 worldPosition)
+        {
+            var viewCamera = GridSelectionController.Get_Main_RTS_Camera.GetThisCamera;
+            Vector3 screenPosition = viewCamera.WorldToScreenPoint(worldPosition);
+
+            Vector2 directionToTarget = Vector2.zero;
+            bool isHeldAtEdge = KeepOnScreen && HoldInsideView(ref screenPosition, viewCamera.pixelRect, out directionToTarget);
+            RefreshOffScreenArrow(isHeldAtEdge, directionToTarget);
+
             Vector2 localPoint;
             // The screen point is converted into the canvas's local space using the canvas camera,
             // then converted back into world space for the label's position.
@@ -168,6 +200,51 @@
 
         }
 
+        /// <summary>
+        /// Moves the screen point onto the edge of the padded view when it lies outside that area
+        /// or behind the camera. Returns whether the point was moved.
+        /// </summary>
+        private bool HoldInsideView(ref Vector3 screenPosition, Rect view, out Vector2 directionToTarget)
+        {
+            directionToTarget = (Vector2)screenPosition - view.center;
+
+            bool isBehindCamera = screenPosition.z <= 0f;
+            if (isBehindCamera)
+            {
+                // Points behind the camera are projected mirrored through the centre of the view.
+                // Straight behind there is no direction to restore, so the bottom edge is used.
+                directionToTarget = directionToTarget == Vector2.zero ? Vector2.down : -directionToTarget;
+            }
+
+            float halfWidth = view.width * (0.5f - HorizontalEdgePadding);
+            float halfHeight = view.height * (0.5f - VerticalEdgePadding);
+
+            // The factor that brings the offset from the centre exactly onto the nearest edge. A
+            // zero component gives infinity, which leaves the choice to the other axis.
+            float edgeScale = Mathf.Min(halfWidth / Mathf.Abs(directionToTarget.x), halfHeight / Mathf.Abs(directionToTarget.y));
+
+            if (!isBehindCamera && edgeScale >= 1f)
+                return false;
+
+            screenPosition = view.center + directionToTarget * edgeScale;
+            return true;
+        }
+
+        private void RefreshOffScreenArrow(bool isHeldAtEdge, Vector2 directionToTarget)
+        {
+            if (!OffScreenArrow)
+                return;
+
+            if (OffScreenArrow.gameObject.activeSelf != isHeldAtEdge)
+                OffScreenArrow.gameObject.SetActive(isHeldAtEdge);
+
+            if (isHeldAtEdge)
+            {
+                float angle = Mathf.Atan2(directionToTarget.y, directionToTarget.x) * Mathf.Rad2Deg;
+                OffScreenArrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+
         private void UpdateScaleAndSorting()
         {
             float distanceToCamera = GetDistanceToCamera();
@@ -189,7 +266,8 @@
         private float GetDistanceToCamera()
         {
             // Uses the same offset point as LateUpdate, measured against the camera's last
-            // recorded position.
+            // recorded position. A label held at the edge of the view still uses its tracked
+            // point here, so its scale and order do not jump when it is held.
             if (_Cluster)
                 return ((ClusterWorldView.transform.position + Offset) - GridSelectionController.Get_Main_RTS_Camera.LastPosition).magnitude;
 
